The path selector function can only choose between two displayed paths: a first one, and a second one shown while a single selector light is on. A screen that needs a third source has no way to offer it. It should be possible to give the function further paths once it has been created, each with a selector of its own. With no selector on, the first path is shown and receives input. If several are on, the path that was added earliest wins. Functions built with two paths and one selector must behave exactly as they do today.

The class carries "multiple" in its name, but its state is fixed at two. There is a value slot and a switch for each of two paths, one switch for the selector, and a single boolean, selectedInput, that says which side is live. Both the choice of what to display and the choice of where input goes are conditional expressions on that boolean. A boolean has room for two answers, so a third path cannot be expressed without changing how the selection is held.

What the present code really describes is not symmetrical. The first path is the fallback: it has no selector, and it is shown whenever the selector is off or sends something that is not a light value. The second path is different, because it is shown only while its selector is on. A path that comes with its own selector is therefore the natural thing to repeat, and the first path can stay as it is.

So I gather what belongs to the second path into a small private class, SelectablePath: the path switch, the selector switch, the last stored value and whether the selector is on. The function keeps a list of these. The fields valueA and channel1Switch remain for the fallback, which also keeps most of the first path's code out of the change.

The new entry point is a public method, AddPath, which takes a path function id and a selector function id. The alternative I weigh is a second constructor that accepts collections. That needs either two lists whose lengths must agree, with a check and an exception for when they do not, or some public pair type just to carry two ids. A method that takes one path and one selector cannot be called with a mismatch, and the existing constructor can use it for its own second path.

The constructor signature stays the same, including the parameter spelled pathSelectorFuntionId, because renaming it would break any call that uses named arguments. SmallScreenPathSelectorAssigner builds one of these functions and holds it in a readonly field, and that construction needs no change. A screen assigner that wants a third source calls AddPath on the function afterwards.

Order matters inside AddPath. Today the second path's switch is created, subscribed and assigned, and only then is the selector's switch created, subscribed and assigned. I keep that sequence. Subscribing comes before assigning because the assignment itself may publish a value, as the existing comment on the selector switch says about the initial selection state. For the same reason the new entry goes into the list before either assignment, so that a selector already on at that moment is found when the output is worked out again.

The handlers have to know which path an event belongs to. Looking the path up from the sender argument would depend on the control passing itself as sender, which is probably so but would have to be checked. A lambda that captures the local path variable avoids the question. The two handlers then take a SelectablePath as first argument in place of the sender, which neither of them needs. The suppression attributes on the selector handler refer to arguments by position, and there are still two of them.

The stored value has to be a field of SelectablePath and not a property, since SaveValue is called with the slot by reference and C# does not accept a property there. It starts as an empty, non-null value. That is essential: the comment in the constructor says the store helper refuses to write into a null slot, so a path added without an initial value would stay blank for good.

Several selectors may now be on at once, a state that cannot occur with a single one, so a rule is needed. I let the path added earliest win. It is easy to predict from the set-up code, and it does not depend on the order in which light events arrive. Having the most recently switched selector win would need extra history, and it would leave the result at start-up to whichever selector happens to publish first. With one selectable path the rule has nothing to decide.

The rule lives in one private method, FindSelectedPath, which returns the first entry whose selector is on, or null when the fallback applies. Input forwarding and display output both ask it, so the path that receives input is always chosen the same way as the path that is shown. Nothing is cached, because the list is likely to stay very short and a remembered result would need refreshing at every selector event.

Take the two-path case with a selector light that is not off. Under the present lines selectedInput becomes true, valueB goes to the displays and input goes to channel2Switch. Under the new lines IsSelected becomes true on the only entry, FindSelectedPath returns it, its Value is displayed and its PathSwitch receives input. When the light reports LedStatus.Off, or the event carries something other than a LedValueEventArgs, the present flag is false and valueA is shown; in the new lines the entry is deselected, the search gives null, and valueA is shown again.

Now take a third path C with its own selector. Today there is nowhere to put it. Afterwards, with B's selector off and C's on, C is shown and receives input. If B's selector then comes on as well, B takes over because it was added first. When B's goes off, C's stored value returns at once, including anything C published in the meantime, because each path is stored even while another is shown. When both are off, the first path is back.

One limit is worth stating in the method's documentation. The list is walked during event handling, and an entry added from another thread at that moment could disturb the walk. Paths are meant to be added during set-up, on the thread that creates the function, so I say so instead of introducing a lock. Whether display events arrive on other threads while set-up is still running has to be checked in the assigner. A path that is added while its selector is off changes nothing on the displays until that selector comes on.

Tests should pin the two-path behaviour first: selector off, selector on, and a selector event that is not a light value, each checked for both the displayed value and the destination of input. With a third path they should cover each selector on alone, both on with the earlier path winning, and the return to the later path once the earlier selector goes off. A further case should publish a value on a path that is not shown, then select it, and expect that value straight away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.AssignerLib;
@@ -9,7 +10,9 @@
 namespace PRIRORA.GraphicsAssignerLib
 {
     /// <summary>
-    /// Class for selecting between two displayed paths
+    /// Class for selecting between two or more displayed paths. The first path is shown unless the
+    /// selector of another path is on. When several selectors are on, the path that was added
+    /// earliest is shown.
     /// </summary>
     public class MultiplePathSelectorFunction : AssignerFunction
     {
@@ -20,29 +23,43 @@
         private RegularityRegularValueEventArgs valueA;
 
         /// <summary>
-        /// The saved display value of the second path.
-        /// </summary>
-        private RegularityRegularValueEventArgs valueB;
+        /// The paths that are shown while their selector is on, in order of precedence.
+        /// </summary>
+        private readonly List<SelectablePath> selectablePaths = new List<SelectablePath>();
 
         /// <summary>
         /// The <see cref="AssignerControl"/> used for input 1.
         /// </summary>
         private readonly AutoEventAssignerControl channel1Switch;
-
-        /// <summary>
-        /// The <see cref="AssignerControl"/> used for input 2.
-        /// </summary>
-        private readonly AutoEventAssignerControl channel2Switch;
-
-        /// <summary>
-        /// The <see cref="AssignerControl"/> used for the component to switch between inputs.
-        /// </summary>
-        private readonly AutoEventAssignerControl channelSelectSwitch;
-
-        /// <summary>
-        /// Selected input, determines which latched input to forward to output.
-        /// </summary>
-        private bool selectedInput;
+        #endregion
+
+        #region Selectable path
+        /// <summary>
+        /// A path that is shown while its own selector is on.
+        /// </summary>
+        private sealed class SelectablePath
+        {
+            /// <summary>
+            /// The <see cref="AssignerControl"/> used for the input of the path.
+            /// </summary>
+            public AutoEventAssignerControl PathSwitch;
+
+            /// <summary>
+            /// The <see cref="AssignerControl"/> used for the component that selects the path.
+            /// </summary>
+            public AutoEventAssignerControl SelectorSwitch;
+
+            /// <summary>
+            /// The saved display value of the path. It starts as a non-null empty path, because the
+            /// store helper refuses to write into a null slot.
+            /// </summary>
+            public RegularityRegularValueEventArgs Value = new RegularityRegularValueEventArgs();
+
+            /// <summary>
+            /// Whether the selector of the path is on.
+            /// </summary>
+            public bool IsSelected;
+        }
         #endregion
 
         #region Constructor
@@ -67,10 +84,9 @@
                 LedColourType.Unused,
                 true)
         {
-            // The slots start as non-null empty paths; the store helper refuses to write into a
-            // null slot, so without these no path would ever be kept.
+            // The slot starts as a non-null empty path; the store helper refuses to write into a
+            // null slot, so without this the first path would never be kept.
             this.valueA = new RegularityRegularValueEventArgs();
-            this.valueB = new RegularityRegularValueEventArgs();
 
             // Monitor the first path
             this.channel1Switch = new AutoEventAssignerControl(
@@ -89,40 +105,61 @@
                 pathAFunctionId,
                 pathAFunctionId.Location);
 
-            // Monitor the second path
-            this.channel2Switch = new AutoEventAssignerControl(
+            // The second path is shown while the path selector is on.
+            this.AddPath(pathBFunctionId, pathSelectorFuntionId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds a path that is shown, and receives the input, while its selector is on.
+        /// </summary>
+        /// <remarks>
+        /// Paths added earlier take precedence when several selectors are on. Meant to be called
+        /// during set-up, on the thread that creates the function.
+        /// </remarks>
+        /// <param name="pathFunctionId">function id of the path</param>
+        /// <param name="pathSelectorFunctionId">function id of the selector of the path</param>
+        public void AddPath(NetworkFunctionId pathFunctionId, NetworkFunctionId pathSelectorFunctionId)
+        {
+            // Listed before its switches are assigned, so that a selection published as part of
+            // the assignment already counts.
+            var path = new SelectablePath();
+            this.selectablePaths.Add(path);
+
+            // Monitor the path
+            path.PathSwitch = new AutoEventAssignerControl(
                 "Automatic",
                 AssignerRegularity.Automatic,
                 0,
                 0);
 
-            // The second path's subscription, made before its assignment for the same reason.
-            this.channel2Switch.DisplayChanged += this.Channel2SwitchChanged;
-
-            // The second path is bound to the function id passed as path B.
+            // Subscribed before assignment so that a value published as part of the assignment is
+            // stored in this path.
+            path.PathSwitch.DisplayChanged += (sender, e) => this.SelectablePathChanged(path, e);
+
+            // The path is bound to its own function id.
             AssignerLib.Assigner.TheAssigner.AssignById(
-                this.channel2Switch,
-                pathBFunctionId,
-                pathBFunctionId.Location);
+                path.PathSwitch,
+                pathFunctionId,
+                pathFunctionId.Location);
           
             // Monitor channel select 
-            this.channelSelectSwitch = new AutoEventAssignerControl(
+            path.SelectorSwitch = new AutoEventAssignerControl(
                 "Automatic",
                 AssignerRegularity.Automatic,
                 0,
                 0);
 
             // Subscribed before assignment so the initial selection state is applied.
-            this.channelSelectSwitch.DisplayChanged += this.ChannelSelectSwitchChanged;
+            path.SelectorSwitch.DisplayChanged += (sender, e) => this.ChannelSelectSwitchChanged(path, e);
 
             // The selector switch reads an on or off light value from the function given as the
             // path selector.
             AssignerLib.Assigner.TheAssigner.AssignById(
-                this.channelSelectSwitch,
-                pathSelectorFuntionId,
-                pathSelectorFuntionId.Location);
-        }
-        #endregion
+                path.SelectorSwitch,
+                pathSelectorFunctionId,
+                pathSelectorFunctionId.Location);
+        }
 
         /// <summary>
         /// Handler for changes in the value of the first fader path.
@@ -142,17 +179,17 @@
         }
 
         /// <summary>
-        /// Handler for changes in the value of the second fader path.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// Handler for changes in the value of a selectable path.
+        /// </summary>
+        /// <param name="path">The path that changed.</param>
         /// <param name="e">Contains value.</param>
-        private void Channel2SwitchChanged(object sender, ValueEventArgs e)
-        {
-            // The second path is stored even while the first is selected.
-            this.SaveValue(e, ref valueB);
+        private void SelectablePathChanged(SelectablePath path, ValueEventArgs e)
+        {
+            // The path is stored even while another one is shown.
+            this.SaveValue(e, ref path.Value);
             Trace.TraceEvent(TraceEventType.Verbose, 0, "secondary path changed");
 
-            // Re-sends the selected path after the second path changes.
+            // Re-sends the shown path after a selectable path changes.
             this.ReevaluateOutput();
         }
 
@@ -178,22 +215,22 @@
         }
 
         /// <summary>
-        /// Private handler for a change in the channel selection switch
-        /// </summary>
-        /// <param name="sender">Object sending</param>
+        /// Private handler for a change in the selection switch of a path
+        /// </summary>
+        /// <param name="path">The path that the switch selects</param>
         /// <param name="e">event arg</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"),
         SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
-        private void ChannelSelectSwitchChanged(object sender, ValueEventArgs e)
+        private void ChannelSelectSwitchChanged(SelectablePath path, ValueEventArgs e)
         {
             // Logged at Verbose, so it is not shown at this source's Information level.
             Trace.TraceEvent(TraceEventType.Verbose, 0, "path Selector changed");
 
-            // A value that is not a light value, or a light that is off, selects the first path;
-            // anything else but off selects the second.
+            // A value that is not a light value, or a light that is off, deselects the path;
+            // anything else but off selects it.
             var value = e as LedValueEventArgs;
-            // Any light status except off counts as selecting the second path.
-            this.selectedInput = value != null && value.LedStatus != LedStatus.Off;
+            // Any light status except off counts as selecting the path.
+            path.IsSelected = value != null && value.LedStatus != LedStatus.Off;
 
             // The value will always be valid, it is whether the output value passes its validation defines whether
             // the value is written to the controller.
@@ -210,7 +247,26 @@
         /// <param name="input">Value to forward.</param>
         protected override void Input(ValueEventArgs input)
         {
-            (this.selectedInput ? this.channel2Switch : this.channel1Switch).Send(input);
+            var path = this.FindSelectedPath();
+            (path != null ? path.PathSwitch : this.channel1Switch).Send(input);
+        }
+
+        /// <summary>
+        /// Finds the selectable path that is to be shown.
+        /// </summary>
+        /// <returns>The earliest added path whose selector is on, or null for the first path.</returns>
+        private SelectablePath FindSelectedPath()
+        {
+            foreach (var path in this.selectablePaths)
+            {
+                if (path.IsSelected)
+                {
+                    return path;
+                }
+            }
+
+            // No selector is on, which leaves the first path.
+            return null;
         }
 
         /// <summary>
@@ -218,9 +274,10 @@
         /// </summary>
         private void ReevaluateOutput()
         {
-            // The first path is shown when the selector is off; the second path is shown when it
-            // is on.
-            var value = this.selectedInput ? this.valueB : this.valueA;
+            // The first path is shown when every selector is off; otherwise the earliest added path
+            // whose selector is on is shown.
+            var path = this.FindSelectedPath();
+            var value = path != null ? path.Value : this.valueA;
             // Sends the stored instance itself, which is the empty path until a path value
             // arrives.
             this.SendToDisplays(value);
